The selected binding row only pulses its action label, while the key icon and key name stay static, so it is hard to see which key is being changed. The pulse is also uneven: the label lingers at full brightness before it visibly dims, and a row selected again can start partway through an old pause. The whole row should pulse together between full and one fifth of its normal opacity, starting afresh on each selection. Setting a key on a selected row should show it at full strength at once. Deselecting must restore the normal look.

The row has three visible parts, the action label, the key icon and the key name, but the animation in Update writes only to action_text.color. On a screen whose purpose is to show and change a key, the part that matters most gives no sign of being selected. I want the three parts to breathe as one, and once I look at how the pulse is timed, I think the timing deserves reworking along with it rather than being copied onto two more components.

The present curve is the absolute cosine plus 0.2, which runs from 1.2 down to 0.2 and back. An alpha above 1 is probably clamped when the text is drawn, so the label looks fully opaque until the cosine falls below 0.8. With a two second fade that is roughly the first 0.41 seconds, and the same again at the end. Together with the half second hold, the label sits still for noticeably longer than waitTime suggests.

That overshoot becomes a real error once I apply it to the icon. I do not know that the icon and key name are authored fully opaque, so the pulse has to scale whatever alpha they have. If an icon were set up at 0.5, multiplying by 1.2 would give 0.6, brighter than it was designed to be. The pulse therefore needs to be a factor between 0.2 and 1. I get that by interpolating from the low point to 1 with the absolute cosine as the weight, which keeps the familiar shape and the same low point.

Two values show the difference. Half a second into a fade the present formula gives about 0.91 for the label; the new one gives 0.2 plus 0.8 times 0.707, about 0.77. One second in, both give 0.2. For an icon with an authored alpha of 0.5, the new values at those moments are about 0.38 and 0.1, where today the icon does not change at all. During the hold the label is written as 1 rather than left at 1.2.

The second weakness is the state. There are two timers and the isWait flag, and HideSelected clears only transparentTimer, as its own comment admits. Suppose a row is deselected 0.2 seconds into its hold and later selected again: isWait is still true and waitTimer is still 0.2, so the row sits for another 0.3 seconds before it fades, whereas a row selected for the first time starts fading at once. BeSelected does not clear those two fields either.

I could simply reset the extra fields in both methods, but that keeps three pieces of state that must agree. A single clock covering the whole cycle is simpler: below transparentTime it is fading, from there to transparentTime plus waitTime it is holding. The length of the cycle stays 2.5 seconds nominally, and there is only one value to reset. Mathf.Repeat wraps the clock and carries the surplus of a frame into the next cycle, so a long frame does not need special treatment. I keep RealTime.deltaTime as the source so the animation goes on using the same clock it uses now.

For reaching all three parts, a CanvasGroup on the row would be the obvious alternative, since it fades everything beneath it. It would need a component on the object or one added at run time, and it would also fade any other child of the row that I have not accounted for. Writing the alpha of the three components that Init already finds is more contained. Both text components and the image derive from Graphic, so one small helper serves them all. The key name sits under the icon in the hierarchy, but a parent's colour does not fade its children, so it needs its own write.

The authored alphas have to be captured before the pulse first touches them. Init is the right moment: it assigns each component only when the field is null, and every public method calls it first. Recording the alpha inside the same branch means it is read once, at lookup, and never from a half-faded colour later. The label needs no such record, because HideSelected and BeSelected give it plain white or plain yellow, both with alpha 1.

Pulsing the icon creates a new situation in SetInfo. KeyboardInputCtrl calls SetInfo on the row at current_index, which is probably the selected one, at the moment a key is assigned. If that lands one second into a fade, the new key would first show at a fifth of its opacity, just when the player looks for confirmation. So a selected row goes back to the start of its cycle when either overload is called. An unselected row must be left alone, because its label may never have been given white or yellow and its authored alpha should not be overwritten.

This has one consequence to check: if some caller fed SetInfo to a selected row on every frame, the pulse would stay near full brightness. I expect callers to do it only when a binding changes, but it still has to be confirmed. When the sprite is null the icon and name are disabled; writing their alpha then is harmless, and they come back with the right value once a sprite is set.

Deselecting now has more to undo. HideSelected puts the label back to white and must also return the icon and key name to their recorded alphas, otherwise a row left mid-fade would keep a dim key. The same reset serves BeSelected, so both directions leave the row in a known state. Only alpha is touched on the icon and name, so any tint they carry is kept, and JoystickInputCtrl can keep calling HideSelected exactly as it does.

A test should pin the factor at 0, 1 and 2.2 seconds as 1, 0.2 and 1, and check it never exceeds 1. It should deselect during the hold, select again and see the fade begin at once. It should also use an icon with an alpha of 0.5 and check that deselecting mid-fade returns it to exactly 0.5, that SetInfo on a selected row does the same immediately, and that SetInfo on a row never selected leaves the label's colour untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives one binding row: it shows the bound key as a scaled icon, or hides it, and pulses the
- * action label while the row is selected. Each public method calls Init first because rows can be
- * filled before Start runs. Update animates only while isShowEffect is set, alternating a fade
- * phase and a hold phase.
+ * action label, icon and key name together while the row is selected. Each public method calls Init
+ * first because rows can be filled before Start runs. Update animates only while isShowEffect is
+ * set, repeating a cycle of a fade followed by a hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,19 @@
         /// </summary>
         private int spriteSize = 75;
 
-        private float transparentTimer;
+        /// <summary>
+        /// Authored alphas of the key icon and key name; the pulse scales them.
+        /// </summary>
+        private float imageAlpha;
+        private float keyTextAlpha;
+
+        /// <summary>
+        /// Seconds into the current cycle: transparentTime of fade, then waitTime of hold.
+        /// </summary>
+        private float pulseTimer;
         private float transparentTime = 2f;
-
-        private float waitTimer;
         private float waitTime = 0.5f;
-        private bool isWait;
+        private float minAlphaScale = 0.2f;
         private bool isShowEffect;
 
         private void Start() {
@@ -35,40 +42,55 @@
             }
             if(key_image == null) {
                 key_image = transform.Find("key_image").GetComponent<Image>();
+                imageAlpha = key_image.color.a;
             }
             if(key_text == null) {
                 key_text = transform.Find("key_image/key_name").GetComponent<TMPro.TextMeshProUGUI>();
+                keyTextAlpha = key_text.color.a;
             }
         }
 
         private void Update() {
             if(isShowEffect) {
-                if(!isWait) {
-                    transparentTimer += RealTime.deltaTime;
-                    if(transparentTimer >= transparentTime) {
-                        transparentTimer = 0;
-                        isWait = true;
-                    }
-                    // Alpha is |cos(t/2·π)| + 0.2: 1.2 at 0 s, about 0.91 at 0.5 s, 0.2 at 1 s and
-                    // back to 1.2 at 2 s. After a reset t is 0, so the hold phase keeps alpha at
-                    // 1.2.
-                    float alpha = Mathf.Abs(Mathf.Cos(transparentTimer / transparentTime * Mathf.PI)) + 0.2f;
-                    Color color = action_text.color;
-                    color.a = alpha;
-                    action_text.color = color;
-                } else {
-                    // Holds for waitTime (0.5 s) before the next fade starts.
-                    waitTimer += RealTime.deltaTime;
-                    if(waitTimer >= waitTime) {
-                        isWait = false;
-                        waitTimer = 0;
-                    }
-                }
+                pulseTimer = Mathf.Repeat(pulseTimer + RealTime.deltaTime, transparentTime + waitTime);
+                ApplyAlphaScale(GetPulseScale());
             }
+        }
+
+        private float GetPulseScale() {
+            // The hold phase stays at full strength.
+            if(pulseTimer >= transparentTime) {
+                return 1f;
+            }
+            // 1 at 0 s, about 0.77 at 0.5 s, 0.2 at 1 s and back to 1 at 2 s.
+            float wave = Mathf.Abs(Mathf.Cos(pulseTimer / transparentTime * Mathf.PI));
+            return Mathf.Lerp(minAlphaScale, 1f, wave);
+        }
+
+        private void ApplyAlphaScale(float scale) {
+            // The label is always plain white or yellow here, so its own full alpha is 1.
+            SetAlpha(action_text, scale);
+            SetAlpha(key_image, imageAlpha * scale);
+            SetAlpha(key_text, keyTextAlpha * scale);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha) {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
+        private void ResetPulse() {
+            pulseTimer = 0;
+            ApplyAlphaScale(1f);
         }
 
         public void SetInfo(KeyBoardInfo keyBoardInfo) {
             Init();
+            // A key set on the selected row must not first appear half faded.
+            if(isShowEffect) {
+                ResetPulse();
+            }
             // A null sprite hides both the icon and its name label, as for an unbound action.
             if(keyBoardInfo.sprite == null) {
                 key_image.enabled = false;
@@ -84,6 +106,9 @@
 
         public void SetInfo(Sprite sprite) {
             Init();
+            if(isShowEffect) {
+                ResetPulse();
+            }
             if(sprite == null) {
                 key_image.enabled = false;
                 key_text.enabled = false;
@@ -100,9 +125,9 @@
         public void HideSelected() {
             Init();
             action_text.color = Color.white;
-            // Restores plain white and stops the pulse; isWait and waitTimer are left as they are.
-            transparentTimer = 0;
+            // Stops the pulse and gives the icon and key name their authored alpha back.
             isShowEffect = false;
+            ResetPulse();
         }
 
         public void BeSelected() {
@@ -110,7 +135,7 @@
             isShowEffect = true;
             // Sets the colour to yellow; Update then changes only its alpha.
             action_text.color = Color.yellow;
-            transparentTimer = 0;
+            ResetPulse();
         }
     }
 }
